Two file integrity rules that agree in every setting currently compare as different if the entries of their scope or exclusion list are stored in another order. The order of those entries is not a setting, so a reordered list looks like a changed rule, and any comparison of whole rule lists built on it reports a change too.

Equals should treat two rules as the same when both lists hold the same entries, whatever their order. A missing, extra, repeated or differently cased entry must still make the rules differ, as must any difference in the other fields.

Equals on Rule decides its answer in one condition: Id, Name, Enabled and Severity are compared with ==, and then Scope and Exclusions are each passed to Enumerable.SequenceEqual. That last call is the trouble. It walks both lists in step and needs the same string at every position, so the position of an entry counts as part of the rule's value, on the same footing as its severity.

I don't think position means anything here. A scope is a collection of entries the rule covers, and exclusions are a collection of entries it leaves out. Whether an entry stands first or last probably makes no difference to what the native side monitors, since neither property carries any notion of priority. I infer that from the shape of the data, so it deserves a check against the native component before this goes in.

The effect reaches past a single rule. The header comment says PolicyValueec002add relies on Equals when it compares whole rule lists element by element. One rule with a shuffled scope is therefore enough to make two lists of rules compare as different. If something decides from that answer whether a policy has changed, it probably sees a change where nobody altered a setting.

Take one rule whose Scope holds C:\Windows\* and then C:\Data\*, and another that matches in every other field but holds C:\Data\* and then C:\Windows\*. Under the present condition SequenceEqual compares C:\Windows\* with C:\Data\* at the first position, finds them different, and result is false. With the new comparison both lists have two entries, the in-order check fails, both copies are sorted so that C:\Data\* comes first, and they match. Exclusions is then compared the same way, and result is true.

The next question is what to do with repeats. Putting the entries into sets would be the shortest way to ignore order, but it would also ignore how often an entry occurs. Take a scope of a, a, b against a scope of a, b, b. As sets both are a and b, so they would be equal, although the stored lists differ by more than order. Sorting copies gives a, a, b and a, b, b, which part at the second position, so the answer stays false, as it is today. I want only the order to stop mattering, so I compare entries together with their counts.

Case is a similar matter. It is tempting to say that Windows paths ignore case and loosen that as well, but it is a separate decision, and these strings may be patterns or use variables. SequenceEqual on strings is ordinal today, so C:\Data\* and c:\data\* differ. I sort with StringComparer.Ordinal and compare with SequenceEqual again, which keeps that result. An ordinal sort also has the property I need: only identical strings tie, so two lists with the same entries always end up in exactly the same sequence.

Sorting must never touch the real lists. The header comment says the two string lists are handed out as wrappers over their native fields, so sorting what Scope returns would rewrite the native record, and a comparison that reorders the data it inspects would be far worse than the problem I am fixing. For that reason the entries go into ordinary managed lists first, and only those copies are sorted.

I fill the copies with a plain foreach and Add, and not with ToArray, OrderBy or the List constructor that takes a collection. Those can go through CopyTo when the source is a collection, and I have no need to depend on how the wrapper type implements that member. Enumeration is the basic operation a sequence comparison already rests on, so staying with it adds the least new demand on the wrapper. It also copes with a null element, should one ever turn up: the ordinal comparer can order nulls, whereas a dictionary of counts keyed by string would throw.

There is a cheap path for the likely case. Most comparisons are probably between lists already in the same order, so after checking the counts I try SequenceEqual on the copies and sort only if that fails. The cost is that both lists are now read in full, where the present call can stop at the first difference. For lists of rule entries I accept that. The && chain still keeps the simple fields first, so a difference in Id or Severity is settled before either list is read.

Lifetime needs some care, because the strings come from native memory. Equals already ends with GC.KeepAlive on this and on obj, and those calls stay after the whole comparison, so both rules remain reachable during the copying. In the copying helper I also keep the list wrapper alive until its loop is over, in the same manner. Once the copies exist, sorting and comparing work on managed strings alone.

I considered doing this in PolicyValueec002add instead, but that would leave Rule.Equals giving the old answer to every other caller and would spread knowledge of Rule's fields into another type. The opposite extreme, sorting the lists whenever Scope or Exclusions is read, would change what callers see in those properties. The comparison itself is the narrowest place that corrects the answer, and both getters keep handing out the stored order.

Callers will notice one thing: a pure reordering of scope or exclusions no longer counts as a difference. Code that uses Equals to decide whether to write settings back would then probably skip a save after someone only rearranges entries. That follows from the request, but it should be stated where people look, so the header, the remarks on the class, both list properties and the description of Equals all say it. The order of the rules within a larger list is not Rule's concern, and the header should make clear that an element by element comparison still depends on it.

The comment beside the condition also has to change, since it says the lists need the same strings in the same order. The same goes for the line in the Equals description that claims true means the values are the same: it would now be slightly too strong, because two equal rules may store their entries in different orders.

Tests should pin down the reordered case for Scope and for Exclusions separately, since each has its own call. They should also keep the negative cases: a missing entry, an extra one, a, a, b against a, b, b, a difference in case only, and an entry that sits in Scope on one side and in Exclusions on the other. One further test is worth having: read Scope before and after a comparison that has to sort, and assert that its order is untouched. Two rules with empty lists should stay equal, which the count check and the first SequenceEqual settle without any sorting.

@@ -4,7 +4,9 @@
  * out into new managed strings and have no setters. The enabled flag and the severity can be
  * changed in place, and the two string lists are handed out as wrappers over their native fields.
  * Equals compares every exposed field, and PolicyValueec002add relies on that when it compares
- * whole rule lists element by element.
+ * whole rule lists element by element. Within one rule the order of the scope and exclusion
+ * entries is not a setting, so Equals ignores it; the order of the rules in a larger list is not
+ * decided here and still matters to an element by element comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// The id in this attribute is the same 0x695ad2c9 that the two internal constructors pass to
     /// the base; the protected constructors let a subclass supply its own id instead.
     /// </summary>
+    /// <remarks>
+    /// Two file integrity rules are equal when their id, name, enabled flag and severity match and
+    /// their scope and exclusion lists hold the same entries. A rule whose entries were only
+    /// rearranged is still the same rule.
+    /// </remarks>
     [NativeStructInfo(Id = 0x695ad2c9)]
     public class Rule : EkaStruct, IUnknownStruct
     {
@@ -121,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries that the rule covers, in the order in which the native record stores them.
+        /// Equals does not take that order into account.
+        /// </summary>
         public unsafe IList<string> Scope
         {
             get
@@ -135,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries that the rule leaves out, in the order in which the native record stores
+        /// them. Equals does not take that order into account.
+        /// </summary>
         public unsafe IList<string> Exclusions
         {
             get
@@ -149,7 +164,10 @@
 
         /// <summary>
         /// Check that object is equal to this object.
-        ///  If this function returns true than values in both objects is the same.
+        ///  If this function returns true then the values in both objects are the same, except that
+        ///  the entries of Scope and of Exclusions may be stored in a different order.
+        ///  An entry that is missing, added, repeated a different number of times or written in
+        ///  different case makes the objects unequal.
         /// </summary>
         /// <param name="obj">The object that have to be compared. </param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -173,17 +191,16 @@
                 }
                 else
                 {
-                    // Strings compare by value with ==, and the lists with SequenceEqual, which
-                    // needs the same count and the same strings in the same order; && stops at the
-                    // first difference, so the later getters are not even called.
-                    if (Id == rule.Id && Name == rule.Name && Enabled == rule.Enabled && Severity == rule.Severity && Enumerable.SequenceEqual(this.Scope, rule.Scope) && Enumerable.SequenceEqual(this.Exclusions, rule.Exclusions))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // Strings compare by value with ==, and the lists with HasSameEntries, which
+                    // needs the same strings the same number of times but in any order; && stops
+                    // at the first difference, so the later getters are not even called and the
+                    // lists are only copied when all the simple fields match.
+                    result = Id == rule.Id
+                        && Name == rule.Name
+                        && Enabled == rule.Enabled
+                        && Severity == rule.Severity
+                        && HasSameEntries(this.Scope, rule.Scope)
+                        && HasSameEntries(this.Exclusions, rule.Exclusions);
                 }
             }
             // Keeps both objects alive until every native read above has finished.
@@ -191,5 +208,52 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two lists hold the same strings the same number of times, in any order.
+        /// The comparison is ordinal, so strings that differ only in case are different entries.
+        /// </summary>
+        /// <param name="first">One of the lists; it is read but never changed.</param>
+        /// <param name="second">The other list; it is read but never changed.</param>
+        private static bool HasSameEntries(IList<string> first, IList<string> second)
+        {
+            List<string> firstEntries = CopyEntries(first);
+            List<string> secondEntries = CopyEntries(second);
+
+            if (firstEntries.Count != secondEntries.Count)
+            {
+                return false;
+            }
+
+            // Lists that are already in the same order need no sorting.
+            if (Enumerable.SequenceEqual(firstEntries, secondEntries))
+            {
+                return true;
+            }
+
+            // Only identical strings tie in an ordinal sort, so equal contents always end up in
+            // the same sequence. Repeated entries stay in place and are compared as well.
+            firstEntries.Sort(StringComparer.Ordinal);
+            secondEntries.Sort(StringComparer.Ordinal);
+            return Enumerable.SequenceEqual(firstEntries, secondEntries);
+        }
+
+        /// <summary>
+        /// Copies the strings of a list wrapper into a managed list that can be sorted without
+        /// rearranging the native record behind the wrapper.
+        /// </summary>
+        /// <param name="entries">The list to copy.</param>
+        private static List<string> CopyEntries(IList<string> entries)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                result.Add(entry);
+            }
+            // Keeps the wrapper reachable until its last string has been read.
+            GC.KeepAlive(entries);
+            return result;
+        }
     }
 }
